Picking a random word of a given length is far more expensive than it should be. Every call copies the whole word set, filters it down to the requested length, and then walks the survivors to find the chosen one. It also passes the requested length through a shared field, which is fragile. Words should be grouped by length once, when the dictionary is built, so each request is a cheap pick. Callers also need a way to ask how many words of a length exist before requesting one. Null entries in the word list should be ignored instead of crashing the length lookup.

Today `GetRandomWord(int _length, FastRandom _random)` builds a fresh `HashSet<string>` from `c_words` on every call, using the same `StringComparer.OrdinalIgnoreCase`. It then stores `_length` in the field `m_length` and calls `RemoveWhere(IsNotWordLength)`, which drops every word whose `Length` differs from `m_length`. If anything is left, it draws an index from 1 to the count inclusive, walks the remaining set with a counter, and returns the word where the counter matches. If nothing is left, it returns null. So one request costs a full copy of the dictionary, a full filtering pass, and a partial enumeration. For a real word list of tens of thousands of entries, that is a lot of allocation and hashing just to fetch one word.

The cause is that the class keeps no structure keyed by length. It has the raw array `c_word_array` and the case-insensitive set `c_words`, and length is only ever found by scanning. The `m_length` field exists only because `RemoveWhere` takes a predicate with a single argument, so the length is smuggled in through instance state. That is awkward and makes the method unsafe if two callers ever ask for different lengths at once. The dictionary never changes after construction, so there is no reason to filter more than once.

My plan is to build a `Dictionary<int, List<string>>` named `c_words_by_length` at the end of the constructor, right after `c_words` is created. Each length maps to the list of words of that length. `GetRandomWord(int ...)` then looks up the bucket and picks an index from it directly. `m_length` and `IsNotWordLength` go away, because nothing else needs them once the filtering is gone. They are private, so no other file can depend on them.

I fill the buckets from `c_words`, not from `c_word_array`. This choice matters for keeping the results the same. The old method drew from a copy of `c_words`, so words that differ only in case counted once, and the casing returned was whatever the set kept, which is the first occurrence. Walking the same set gives exactly the same membership per length and the same stored spellings. Building from the array would let duplicates like "Cat" and "CAT" both land in a bucket and double their chance of being drawn, which would quietly change the distribution.

I also considered keeping the filter-on-demand approach and just replacing the field with a lambda that captures `_length`. That removes the shared-state wart but keeps the cost of a full copy and scan per call, which is the real problem. Caching only the most recently requested length would help a caller that always asks for the same length, but not one that varies the length, and a board generator probably varies it. Indexing every length up front costs one pass over the words at construction and memory proportional to the word count, which the set already pays for anyway.

The random index changes shape but not meaning. The old code drew from 1 to `Count + 1` exclusive, then stopped when the counter reached that value, which is effectively a zero-based position of index minus one. With a list I can index directly, so I draw from 0 to `Count` exclusive. For `UnityEngine.Random.Range` the integer overload already excludes the upper bound, and `_random.Next(0, ...)` is called the same way in the other `GetRandomWord` overload. Both still pick uniformly over the bucket. A given `FastRandom` seed will probably not map to exactly the same word as before, because the bounds passed to the generator change. Nothing should depend on that, since the method has always been documented as random.

Take an example with the words "quit", "at" and "cowboy". Asking for length 4 today copies all three into a temporary set and removes "at" and "cowboy", leaving a count of 1. The index is drawn from `Range(1, 2)`, which can only be 1, so the walk returns "quit". Under the new code, bucket 4 holds just "quit", the index comes from `Range(0, 1)`, which is 0, and the result is again "quit". Asking for length 5 today leaves an empty set and returns null. Under the new code, `TryGetValue` finds no bucket and the method also returns null. Asking for length 0 or a negative length behaves the same way in both versions, because no word has such a length.

Null entries in the input array are worth handling. `HashSet<string>` accepts null, so a null in `_words` becomes a member of `c_words`. Today that is harmless until someone calls `GetRandomWord(int)`. Then `IsNotWordLength` reads `_word.Length` on null and throws. If I bucket naively, the same throw would move into the constructor, which is worse because it would break `IsWordInDictionary` for everyone. So the builder skips null words. The length lookup then stops crashing instead of crashing earlier, and I state this in the task because a caller could notice it.

The buckets need a small access path. A private `GetWordsOfLength` helper does the `TryGetValue` and returns null when there is no bucket. It also guards `c_words_by_length` being null, in keeping with the existing `c_words != null` check in `IsWordInDictionary`. Both `GetRandomWord(int ...)` and the new count method go through it, so "no such length" is decided in one place. `GetRandomWord` treats a null or empty bucket as "return null", which matches the old `Count > 0` check.

The new public query returns how many words of a given length exist, and 0 when there are none. A generator that wants a word of a certain length can check first instead of calling and testing for null. That matters more now that lengths may be probed often. The method name is one callers would use directly, but the task only asks for the capability.

The comment above `GetRandomWord(int ...)` says only that we try to return a word with a certain number of letters. I extend it to say that words are grouped once at construction and that null comes back when no word has the requested length. The new builder gets its own comment explaining why it walks the set rather than the array, because that choice is easy to undo by accident.

Nothing else in the file changes. `IsWordInDictionary`, `CleanWord`, the Q/QU handling and `m_min_word_length` are untouched. Note that `GetRandomWord(int)` has never applied `m_min_word_length` or the Q rule, and I keep it that way. The program builds the dictionary with `new WordDictionary(words)` and checks words through `IsWordInDictionary`. The existing tests cover cleaning, the Q substitution and the minimum length, so they keep passing as they are.

A test should pin down the new behaviour with the same three-word dictionary. The count for length 4 is 1 and for length 6 is 1. The count for length 2 is 1, because "at" is still in the set even though it is below the minimum word length. The count for length 5 is 0. `GetRandomWord(4)` with a seeded `FastRandom` returns "quit", and `GetRandomWord(5)` returns null. A dictionary built from "Cat" and "CAT" should report a count of 1 for length 3. One built with a null entry should construct fine and report correct counts for the other lengths.

@@ -9,6 +9,7 @@
 	string[] c_word_array;
 	HashSet<string> c_words;
 	HashSet<char> c_letters;
+	Dictionary<int, List<string>> c_words_by_length;
 
 	public class SortByLength : IComparer<string>
 	{
@@ -65,6 +66,7 @@
 
 		c_word_array = _words;
 		c_words = new HashSet<string> (_words, StringComparer.OrdinalIgnoreCase);
+		c_words_by_length = BuildLengthIndex (c_words);
 	}
 
 	// We need to "clean" the word by removing all characters that aren't 
@@ -118,36 +120,60 @@
 	}
 
 	// Here we try to return a random word with a certain number of letters.
+	// The words are grouped by length once, when the dictionary is built,
+	// so this only has to pick an entry from the matching group. If no
+	// word has that length we return null.
 	public string GetRandomWord(int _length, FastRandom _random = null)
 	{
-		HashSet<string> local_temp_words = new HashSet<string> (c_words, StringComparer.OrdinalIgnoreCase);
-		m_length = _length;
-		local_temp_words.RemoveWhere(IsNotWordLength);
-
-		string return_word = null;
-		if (local_temp_words.Count > 0) {
-			int local_random_index = (_random == null ?
-				UnityEngine.Random.Range(1, local_temp_words.Count + 1) :
-				_random.Next(1, local_temp_words.Count + 1));
-			int counter = 0;
-			foreach (string word in local_temp_words) {
-				return_word = word;
-				counter++;
-				if(counter == local_random_index)
-					break;
-			}
+		List<string> local_words = GetWordsOfLength (_length);
+		if (local_words == null || local_words.Count == 0) {
+			return null;
 		}
 
-		return return_word;
+		int local_random_index = (_random == null ?
+			UnityEngine.Random.Range(0, local_words.Count) :
+			_random.Next(0, local_words.Count));
+
+		return local_words [local_random_index];
 	}
 
-	int m_length;
-	bool IsNotWordLength(string _word)
+	// Returns how many words of the given length the dictionary holds,
+	// so callers can check a length before asking for a random word.
+	public int GetWordCountOfLength(int _length)
 	{
-		if (_word.Length != m_length) {
-			return true;
-		} else {
-			return false;
+		List<string> local_words = GetWordsOfLength (_length);
+		return (local_words != null ? local_words.Count : 0);
+	}
+
+	List<string> GetWordsOfLength(int _length)
+	{
+		List<string> local_words = null;
+		if (c_words_by_length != null) {
+			c_words_by_length.TryGetValue (_length, out local_words);
 		}
+
+		return local_words;
+	}
+
+	// Groups the words by their length. We walk the HashSet rather than
+	// the raw array so that words differing only in case are counted once,
+	// exactly as they are when checking a word. Null entries are skipped.
+	Dictionary<int, List<string>> BuildLengthIndex(HashSet<string> _words)
+	{
+		Dictionary<int, List<string>> local_index = new Dictionary<int, List<string>> ();
+		foreach (string word in _words) {
+			if (word == null) {
+				continue;
+			}
+
+			List<string> local_bucket;
+			if (!local_index.TryGetValue (word.Length, out local_bucket)) {
+				local_bucket = new List<string> ();
+				local_index.Add (word.Length, local_bucket);
+			}
+			local_bucket.Add (word);
+		}
+
+		return local_index;
 	}
 }
